The bin list shows on-board bins first and off-loaded bins after them, but nothing in the table says which group a row belongs to, and an empty group looks like nothing at all. Give the groups the headings "On board" and "Off-loaded", with ": no bins" appended when a group is empty. Headings and rows must match the current bins every time the list appears.

The table source reports how many rows each section has, counting bins whose IsOnBoard matches the section, and then goes straight on to building cells. It supplies no heading, so the split between the two groups exists only in the order of the rows. With three bins on board and two off-loaded, the user sees five rows and has to know where the boundary falls. With none on board and two off-loaded, the two rows could easily be taken for bins that are still on the vessel, which is the worst misreading this screen can invite.

UIKit already asks a table source for section titles, so I answer that call rather than build header views or repeat the state in every row. A custom view would bring layout and styling that a short label doesn't need, and text in each row would still say nothing about a group with no rows. The emptiness check goes through RowsInSection, so a heading and the row count under it come from the same rule. For three on board and two off-loaded, the headings become "On board" and "Off-loaded"; for none on board and two off-loaded, the first becomes "On board: no bins". I leave the number out, because the point is to name the groups and flag an empty one.

A heading that depends on the bins also has to be refreshed when they are. ViewWillAppear calls UpdateList, whose name and comment promise fresh bins, but the table isn't told to read them again there. UIKit keeps the titles and row counts from its last load, so a list that returns to the screen after its last on-board bin has gone could still say "On board" over an outdated row. Reloading the table straight after the rebuild brings headings and rows back in step, and it also makes the existing comment about showing changes made elsewhere true of the table itself. The reload has to come after UpdateList, otherwise it would read the old bins.

The cost is a full reload on each appearance, which should be negligible for a list of this kind. Both app delegates assign Session right after constructing the controller, so the data is in place before the first appearance. Any section value other than the two real ones gets no title, which is a harmless answer for an index the table shouldn't ask about. What I still have to check on a device is that the header height leaves room for the text and how the table's style draws it, since a grouped style may show it in capitals.

A test should pin the four texts: each group with at least one bin, and each group empty. A second one should let the list appear, change the underlying movements so that the only on-board bin is off-loaded, let it appear again, and expect "On board: no bins" with zero rows beneath it and the bin under "Off-loaded".

@@ -98,6 +98,27 @@
 				// Counts the bins whose IsOnBoard matches the section, so section 0 gets the
 				// on-board bins and section 1 the rest.
 				return m_controller.Session.Bins.ItemsArray.Count (i => i.IsOnBoard == (section == (int)Sections.BinsOnBoard));
+			}
+
+			/// <summary>
+			/// Names each section, so the on-board rows can be told from the off-loaded ones. A
+			/// section without rows says so, for example "On board: no bins".
+			/// </summary>
+			public override string TitleForHeader (UITableView tableView, nint section)
+			{
+				string heading;
+				switch ((Sections)(int)section)
+				{
+				case Sections.BinsOnBoard:
+					heading = "On board";
+					break;
+				case Sections.BinsOffLoaded:
+					heading = "Off-loaded";
+					break;
+				default:
+					return null;
+				}
+				return RowsInSection (tableView, section) == 0 ? heading + ": no bins" : heading;
 			}
 
 			public override UITableViewCell GetCell (UITableView tableView, NSIndexPath indexPath)
@@ -288,8 +309,10 @@
 		{
 			base.ViewWillAppear (animated);
 			// The bins are rebuilt each time the list appears, so changes made elsewhere are
-			// shown.
+			// shown. The table keeps its old rows and section headings until it is reloaded, so
+			// the reload follows the rebuild.
 			UpdateList ();
+			tableView.ReloadData ();
 		}
 		
 		private void UpdateList ()
